The three methods that read OLAP members into a table list every member column by name a second time when they copy a record, long after declaring the same columns. A column declared but forgotten in the copy stays empty in every row without any error. Each reader should name its columns in one place only, so that the declared columns alone decide what is copied. The resulting tables must stay as they are today: same columns, types, order, values and record counts, with no change for callers.

Each of the three member readers declares a fixed set of table columns and then, for every record, runs seventeen assignments of the form dataRow["X"] = recordset.Fields["X"].Value, from CATALOG_NAME to DESCRIPTION. In every one of them the name on the left equals the name on the right. The assignments therefore carry no mapping at all; they only restate names that the table already knows. That restatement stands three times, once per reader, which makes fifty-one statements for a single rule.

The cost shows when the member column set changes. The comment above the first column list already warns that a change must be repeated in the other two readers, but it says nothing about the second list further down in the same method. If someone declares a column and forgets the assignment, nothing fails: the new row starts with DBNull in that column and keeps it. An assignment without a declared column at least throws on the first record. The silent direction is the one I want to close.

Since source and target names are always identical, the table's own column collection can drive the copy. For each DataColumn in dataTable.Columns, I set the row's value in that column from the recordset field whose name is column.ColumnName. The declared list then becomes the only place in a reader that names columns. The types stay with the declarations, so the values go through the same DataRow assignment into the same typed columns as before.

I do consider looping over recordset.Fields instead, but that makes the provider decide what is copied. A field that the table does not declare would then throw on assignment, whereas today it is simply ignored. Looping over the table's columns keeps the fixed shape that these readers are after. Folding all three readers into one shared body is the bigger step; it would also touch how each one sets up its restrictions and its log entry. I leave that alone, because the repeated name list is the part that can go wrong quietly, and a two-line loop is small enough to stand in each reader.

Take a record whose MEMBER_NAME is "M1" and whose DESCRIPTION is DBNull. Under the present assignments the row gets "M1" in the first column and DBNull in the second. Under the loop, the MEMBER_NAME column asks for the field MEMBER_NAME and gets "M1", and DESCRIPTION again gets DBNull. Now suppose a further column, say EXPRESSION, is declared and nothing else is touched. Today every row shows DBNull there, whatever the rowset holds. With the loop the row receives the field's value, and if the rowset has no such field, the lookup throws instead of leaving an empty column behind.

The equivalence rests on one condition: in each reader the declared columns must be exactly the seventeen names that are assigned now. This has to be checked against all three lists before the assignments go. The order matters slightly too, since it decides which missing field would be hit first, so I compare the sequence as well as the names. An empty rowset never enters the while loop, so it still gives a table with its columns and no rows.

Nothing around the copy moves. The row is still created before it and added to the table after it, MoveNext still follows, and numberOfRecords still feeds the closing log message. Setting values on a row does not alter the column collection, so enumerating that collection meanwhile is safe. The adapter calls all three readers with a request's catalog, cube and hierarchy names; their signatures stay, so those calls are unaffected. The comment at the first column list gains a sentence saying that the copy follows the list, because a reader of the declarations should know that they now do both jobs.

A test should feed each reader a recordset with a distinct value in every field, plus one field that is not declared, and compare the full row column by column. That pins the name matching and shows that undeclared fields are still ignored. A second record with DBNull in a numeric column such as PARENT_COUNT would cover missing values, and an empty recordset would confirm that the columns exist without any rows.

@@ -117,7 +117,8 @@
 			};
 
 			// Same column list and order as the other two member readers; a change here must be
-			// repeated there to keep their tables interchangeable.
+			// repeated there to keep their tables interchangeable. The copy loop below fills each
+			// column from the rowset field of the same name.
 			dataTable.Columns.Add("CATALOG_NAME", typeof(string));
 			dataTable.Columns.Add("SCHEMA_NAME", typeof(string));
 			dataTable.Columns.Add("CUBE_NAME", typeof(string));
@@ -142,23 +143,8 @@
 				++numberOfRecords;
 
 				var dataRow = dataTable.NewRow();
-				dataRow["CATALOG_NAME"] = recordset.Fields["CATALOG_NAME"].Value;
-				dataRow["SCHEMA_NAME"] = recordset.Fields["SCHEMA_NAME"].Value;
-				dataRow["CUBE_NAME"] = recordset.Fields["CUBE_NAME"].Value;
-				dataRow["DIMENSION_UNIQUE_NAME"] = recordset.Fields["DIMENSION_UNIQUE_NAME"].Value;
-				dataRow["HIERARCHY_UNIQUE_NAME"] = recordset.Fields["HIERARCHY_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_UNIQUE_NAME"] = recordset.Fields["LEVEL_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_NUMBER"] = recordset.Fields["LEVEL_NUMBER"].Value;
-				dataRow["MEMBER_ORDINAL"] = recordset.Fields["MEMBER_ORDINAL"].Value;
-				dataRow["MEMBER_NAME"] = recordset.Fields["MEMBER_NAME"].Value;
-				dataRow["MEMBER_UNIQUE_NAME"] = recordset.Fields["MEMBER_UNIQUE_NAME"].Value;
-				dataRow["MEMBER_TYPE"] = recordset.Fields["MEMBER_TYPE"].Value;
-				dataRow["MEMBER_CAPTION"] = recordset.Fields["MEMBER_CAPTION"].Value;
-				dataRow["CHILDREN_CARDINALITY"] = recordset.Fields["CHILDREN_CARDINALITY"].Value;
-				dataRow["PARENT_LEVEL"] = recordset.Fields["PARENT_LEVEL"].Value;
-				dataRow["PARENT_UNIQUE_NAME"] = recordset.Fields["PARENT_UNIQUE_NAME"].Value;
-				dataRow["PARENT_COUNT"] = recordset.Fields["PARENT_COUNT"].Value;
-				dataRow["DESCRIPTION"] = recordset.Fields["DESCRIPTION"].Value;
+				foreach (DataColumn column in dataTable.Columns)
+					dataRow[column] = recordset.Fields[column.ColumnName].Value;
 
 				dataTable.Rows.Add(dataRow);
 				// Advancing after the copy is what lets the loop reach EOF; without it the first
@@ -213,23 +199,8 @@
 				++numberOfRecords;
 
 				var dataRow = dataTable.NewRow();
-				dataRow["CATALOG_NAME"] = recordset.Fields["CATALOG_NAME"].Value;
-				dataRow["SCHEMA_NAME"] = recordset.Fields["SCHEMA_NAME"].Value;
-				dataRow["CUBE_NAME"] = recordset.Fields["CUBE_NAME"].Value;
-				dataRow["DIMENSION_UNIQUE_NAME"] = recordset.Fields["DIMENSION_UNIQUE_NAME"].Value;
-				dataRow["HIERARCHY_UNIQUE_NAME"] = recordset.Fields["HIERARCHY_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_UNIQUE_NAME"] = recordset.Fields["LEVEL_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_NUMBER"] = recordset.Fields["LEVEL_NUMBER"].Value;
-				dataRow["MEMBER_ORDINAL"] = recordset.Fields["MEMBER_ORDINAL"].Value;
-				dataRow["MEMBER_NAME"] = recordset.Fields["MEMBER_NAME"].Value;
-				dataRow["MEMBER_UNIQUE_NAME"] = recordset.Fields["MEMBER_UNIQUE_NAME"].Value;
-				dataRow["MEMBER_TYPE"] = recordset.Fields["MEMBER_TYPE"].Value;
-				dataRow["MEMBER_CAPTION"] = recordset.Fields["MEMBER_CAPTION"].Value;
-				dataRow["CHILDREN_CARDINALITY"] = recordset.Fields["CHILDREN_CARDINALITY"].Value;
-				dataRow["PARENT_LEVEL"] = recordset.Fields["PARENT_LEVEL"].Value;
-				dataRow["PARENT_UNIQUE_NAME"] = recordset.Fields["PARENT_UNIQUE_NAME"].Value;
-				dataRow["PARENT_COUNT"] = recordset.Fields["PARENT_COUNT"].Value;
-				dataRow["DESCRIPTION"] = recordset.Fields["DESCRIPTION"].Value;
+				foreach (DataColumn column in dataTable.Columns)
+					dataRow[column] = recordset.Fields[column.ColumnName].Value;
 
 				dataTable.Rows.Add(dataRow);
 				recordset.MoveNext();
@@ -276,23 +247,8 @@
 				++numberOfRecords;
 
 				var dataRow = dataTable.NewRow();
-				dataRow["CATALOG_NAME"] = recordset.Fields["CATALOG_NAME"].Value;
-				dataRow["SCHEMA_NAME"] = recordset.Fields["SCHEMA_NAME"].Value;
-				dataRow["CUBE_NAME"] = recordset.Fields["CUBE_NAME"].Value;
-				dataRow["DIMENSION_UNIQUE_NAME"] = recordset.Fields["DIMENSION_UNIQUE_NAME"].Value;
-				dataRow["HIERARCHY_UNIQUE_NAME"] = recordset.Fields["HIERARCHY_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_UNIQUE_NAME"] = recordset.Fields["LEVEL_UNIQUE_NAME"].Value;
-				dataRow["LEVEL_NUMBER"] = recordset.Fields["LEVEL_NUMBER"].Value;
-				dataRow["MEMBER_ORDINAL"] = recordset.Fields["MEMBER_ORDINAL"].Value;
-				dataRow["MEMBER_NAME"] = recordset.Fields["MEMBER_NAME"].Value;
-				dataRow["MEMBER_UNIQUE_NAME"] = recordset.Fields["MEMBER_UNIQUE_NAME"].Value;
-				dataRow["MEMBER_TYPE"] = recordset.Fields["MEMBER_TYPE"].Value;
-				dataRow["MEMBER_CAPTION"] = recordset.Fields["MEMBER_CAPTION"].Value;
-				dataRow["CHILDREN_CARDINALITY"] = recordset.Fields["CHILDREN_CARDINALITY"].Value;
-				dataRow["PARENT_LEVEL"] = recordset.Fields["PARENT_LEVEL"].Value;
-				dataRow["PARENT_UNIQUE_NAME"] = recordset.Fields["PARENT_UNIQUE_NAME"].Value;
-				dataRow["PARENT_COUNT"] = recordset.Fields["PARENT_COUNT"].Value;
-				dataRow["DESCRIPTION"] = recordset.Fields["DESCRIPTION"].Value;
+				foreach (DataColumn column in dataTable.Columns)
+					dataRow[column] = recordset.Fields[column.ColumnName].Value;
 
 				dataTable.Rows.Add(dataRow);
 				recordset.MoveNext();
